When an animation is rendered locally with several shutter samples per frame, every frame's samples are blended before the next frame starts rendering, so the renderer sits idle for the length of a blend on each frame. On long motion-blurred animations that adds up.

Rendering should carry on while the previous frame is blended. The images must stay the same, Animation.json must never count an unfinished frame, and no blending may continue after the render ends. A blended frame's "Saved frame" message may arrive during the next frame, carrying that frame's position, or not at all if the render stops first.

The local path renders a frame one shutter sample at a time, copies each sample into the output folder, and then awaits `TurntableTemporalAccumulator.BlendPngsAsync` before anything else happens. Only after that await and the deletion of the sample files does it set `completedFrames`, save the status and report "Saved frame". The loop cannot reach the next frame until the blend is over.

That wait is not required by the data. The blend takes a list of file paths, a destination path and a token. The paths point at copies with a fresh GUID in their name, so the next frame cannot overwrite them, and the destination belongs to this frame alone. Nothing handed to the blend refers to the camera or the object preview that the next frame will change.

If a sample takes r to render, a blend takes b, and there are F frames of T samples, the present loop costs about F × (T × r + b). If the blend runs beside the next frame and is shorter than that frame's rendering, the cost falls towards F × T × r + b: only the last blend is waited for in full. The real gain depends on how much the renderer and the blend compete for the processor, so I treat this as the upper bound and not as a promise.

I considered smaller savings first, such as trimming the status write or avoiding the sample copies. The status write is small next to a blend that decodes and averages several full-size images. Moving the rendered file instead of copying it would assume that nobody else still needs it, and I would have to check that in every renderer. Overlapping the blend removes the largest wait that this loop imposes on itself, and it leaves the file handling as it is.

I limit the overlap to one blend. Before a frame hands over its own samples it awaits the previous blend, so a slow blend holds the loop back instead of building a queue. The folder then holds at most the samples of two frames, the one being blended and the one being rendered, where today it holds the samples of one. An unbounded list of tasks would be just as easy to write, but it would let disk and memory use grow with the length of the animation.

I start the blend through `Task.Run`. The name `BlendPngsAsync` suggests that it yields, but if it does its pixel work before its first await, calling it directly would still block the loop and gain nothing. Its arguments are only paths and a token, so a pool thread is probably fine; whether it touches anything bound to the UI thread still has to be checked. I do not give the token to `Task.Run` itself, because a token cancelled before the delegate starts would skip the delegate, and with it the deletion of the samples. The token goes to the blend, as it does now.

Ownership of the sample files has to be clear. Today the `finally` around the frame deletes them. If it kept doing so after the handover, it would delete files that the background blend is still reading. So the background work deletes the list it receives, and the frame swaps in a new empty list right after handing over. If a frame fails before the handover, its own `finally` still cleans up what was copied so far. Both go through one helper that swallows the same two exception types as the present loop.

Counting must stay honest. `completedFrames` and the status file may move only when the image exists, so I do not let the background task update them. The render loop does that when it settles the blend: it awaits the task, then records the frame, then reports it. This also keeps the counter and the status write out of the pool thread, so no locking is needed. The animation window copies `CompletedFrames` out of the renderer, so a count that runs ahead of the files would be visible to the user.

The loop looks at the pending blend after each sample and settles it if it has finished. That keeps the status file reasonably fresh during a long frame, and it also limits the damage of a failed blend. At present a failed blend stops the render before the next frame begins. With the overlap, a blend that fails while a sample is rendering surfaces as soon as that sample is done, with the same exception, so at most the sample under way is wasted from that moment.

Progress needs some care. Take 3 frames with 4 samples. Today the end of frame 1 invokes `progress` with index 0, count 3, frame 1, percent 100 and "Saved frame 1/3". If the blend now finishes during the first sample of frame 2, sending those same values would pull the position back from frame 2 to frame 1. So the message goes out with the position of the frame being rendered: index 1, count 3, frame 2, percent 25, and the text still "Saved frame 1/3". The last frame has no successor, so it is awaited at once and reports index 2, frame 3, percent 100 and "Saved frame 3/3", exactly as now. I describe this in the comment on `progress`, since a receiver can notice it.

With one sample per frame there is nothing to blend. The image is copied straight to its destination, no background task exists, and the frame is recorded and reported on the spot. For the same 3 frames the calls keep the order and the values they have today.

Stopping early is the other delicate case. Suppose frame 3 fails while frame 2 is still blending. Today frame 2 would already have been counted. So the `catch` block first settles the pending blend and then writes "Failed", which gives a count of 2. If that blend fails as well, its error is swallowed, because the exception that stopped the render is the one to report. The pending task is cleared before it is awaited, so a blend failure that itself ended the loop is not awaited a second time. I send no progress message from there, because the run is already ending.

On cancellation the running blend sees the same token. It may therefore stop, and its frame is then not counted, much as a cancel during a blend behaves today. Waiting for it in the `catch` also means that nothing writes into the folder once the method has returned, which matters if a caller reuses or removes the folder after a cancel.

Tests can inject their own frame renderer through the constructor. I would pin that with several samples the second frame's first sample is requested without waiting for the first frame's saved message; that all frame files exist and no `.shutter_` file remains after success, failure and cancellation; that the status ends as "Complete" with the full count; that a failure in frame 3 leaves two frames counted; and that index and percent never move backwards. A run with one sample should produce the same sequence of progress calls as before.

@@ -2,7 +2,8 @@
  * Renders a range of animation frames into a new timestamped folder in one of two ways. If remote
  * preferences are set, it precomputes camera, object-transform and opacity values for every frame
  * and shutter sample and passes them to a remote renderer. Otherwise it renders each frame
- * locally, one shutter sample at a time, and blends the samples into one image. RenderAsync puts
+ * locally, one shutter sample at a time, and blends the samples into one image in the background
+ * while the next frame renders, with at most one blend running at a time. RenderAsync puts
  * its own camera on the document and applies object previews per sample, then restores both in its
  * finally block. SaveStatus rewrites Animation.json in the folder after each state change, using
  * the shared completedFrames counter.
@@ -25,7 +26,8 @@
     private readonly Action restoreObjectPreview;
     /// <summary>
     /// Receives the 0-based frame index, the frame count, the 1-based frame number, the percent
-    /// within that frame and a status text.
+    /// within that frame and a status text. A frame blended in the background is reported as saved
+    /// at the position of the frame being rendered by then, so progress never moves backwards.
     /// </summary>
     private readonly Action<int, int, int, int, string>? progress;
     private readonly Action<RemoteAnimationProgress>? remoteProgress;
@@ -38,7 +40,8 @@
     private string outputDirectory = "";
     /// <summary>
     /// Set by the local loop, by the remote renderer's frame callback and by MarkCollected.
-    /// SaveStatus writes it as FramesCompleted.
+    /// SaveStatus writes it as FramesCompleted. The local loop counts a frame only after its
+    /// image has been written, never while its samples are still being blended.
     /// </summary>
     private int completedFrames;
 
@@ -103,6 +106,34 @@
         outputDirectory = directory;
         // outputDirectory has to be set first, because SaveStatus does nothing while it is blank.
         SaveStatus("Rendering");
+
+        // The blend running in the background, if any, and the 1-based number of its frame.
+        Task? pendingBlend = null;
+        int pendingFrame = 0;
+
+        void RecordSavedFrame(int savedFrame)
+        {
+            completedFrames = savedFrame;
+            // The status is rewritten after each saved frame and switches to Complete on the last
+            // one.
+            SaveStatus(savedFrame == frameCount ? "Complete" : "Rendering");
+        }
+
+        // Waits for the background blend, if there is one, and only then counts its frame. The
+        // percent is that of the frame the relay belongs to, not of the blended frame.
+        async Task SettleBlendAsync(Action<int, string>? relay, int percent)
+        {
+            if (pendingBlend is null)
+                return;
+            // Cleared before the await, so a failed blend is not awaited again while the failure
+            // is being handled.
+            Task blend = pendingBlend;
+            pendingBlend = null;
+            await blend;
+            RecordSavedFrame(pendingFrame);
+            relay?.Invoke(percent, $"Saved frame {pendingFrame}/{frameCount}");
+        }
+
         try
         {
             context.RenderCamera = renderCamera;
@@ -168,6 +199,8 @@
                         percent,
                         text);
 
+                // Sample files this frame still has to delete. Replaced by an empty list once the
+                // background blend has taken them over.
                 var samples = new List<string>();
                 string destination = Path.Combine(directory,
                     TurntableRenderSettings.FrameFileName(index));
@@ -220,38 +253,55 @@
                             samples.Add(sampleImage);
                             File.Copy(image, sampleImage, overwrite: false);
                         }
+                        // Records the previous frame as soon as its blend is done, and stops the
+                        // render here if that blend failed.
+                        if (pendingBlend is { IsCompleted: true })
+                        {
+                            await SettleBlendAsync(
+                                Relay, (int)(100.0 * (sample + 1) / request.TemporalSamples));
+                        }
                     }
                     if (samples.Count > 1)
-                        await TurntableTemporalAccumulator.BlendPngsAsync(samples, destination, token);
+                    {
+                        // Only one blend runs at a time, so a slow blend holds the loop back
+                        // instead of letting sample files pile up.
+                        await SettleBlendAsync(Relay, 100);
+                        pendingBlend = BlendSamplesAsync(samples, destination, token);
+                        pendingFrame = frame;
+                        samples = new List<string>();
+                    }
                 }
                 finally
                 {
-                    // Runs on success, failure and cancellation. Delete errors are swallowed so
-                    // cleanup does not hide the original exception or stop the loop.
-                    foreach (string sample in samples)
-                    {
-                        try
-                        {
-                            File.Delete(sample);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
-                    }
+                    // Runs on success, failure and cancellation. Samples already handed to the
+                    // background blend are no longer in this list.
+                    DeleteSamples(samples);
                 }
-                completedFrames = frame;
-                // The status is rewritten after each saved frame and switches to Complete on the
-                // last one.
-                SaveStatus(completedFrames == frameCount ? "Complete" : "Rendering");
-                Relay(100, $"Saved frame {frame}/{frameCount}");
+                if (pendingBlend is null)
+                {
+                    RecordSavedFrame(frame);
+                    Relay(100, $"Saved frame {frame}/{frameCount}");
+                }
+                else if (frame == frameCount)
+                {
+                    // No further frame can overlap the last blend, so it is waited for here.
+                    await SettleBlendAsync(Relay, 100);
+                }
             }
             return directory;
         }
         catch (Exception ex)
         {
+            // The previous frame may still be blending. Waiting for it counts the frame if the
+            // blend succeeds and keeps the blend from outliving this method.
+            try
+            {
+                await SettleBlendAsync(null, 0);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the render is the one to report.
+            }
             // Records the outcome in Animation.json before rethrowing and tells cancellation apart
             // from other failures.
             SaveStatus(ex is OperationCanceledException ? "Cancelled" : "Failed", ex.Message);
@@ -296,6 +346,49 @@
             update => reportProgress!(
                 update.OverallPercent, update.Stage + " — " + update.Detail));
         return blenderResult.ImageFilePath;
+    }
+
+    /// <summary>
+    /// Blends the samples into the destination on a pool thread and deletes them afterwards,
+    /// whether the blend succeeded or not.
+    /// </summary>
+    private static Task BlendSamplesAsync(
+        List<string> samples,
+        string destination,
+        CancellationToken token)
+    {
+        // The token goes to the blend only. Given to Task.Run, a cancellation before the start
+        // would skip the delegate and leave the sample files behind.
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await TurntableTemporalAccumulator.BlendPngsAsync(samples, destination, token);
+            }
+            finally
+            {
+                DeleteSamples(samples);
+            }
+        });
+    }
+
+    private static void DeleteSamples(List<string> samples)
+    {
+        // Delete errors are swallowed so cleanup does not hide the original exception or stop the
+        // loop.
+        foreach (string sample in samples)
+        {
+            try
+            {
+                File.Delete(sample);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     internal void MarkCollected(int count)
